The shot history table breaks its layout when the data doesn't fit its column count exactly. If the group spans add up to fewer columns than the table has, the column names slide into the group row. If a row has fewer values than columns, the next row's values fill the gap, and a short last row probably never appears. A one-column table gets a club header cell spanning nothing. Each row should stay on its own line under the right headers. A row with more values than columns should be refused instead of spilling into the next one.

The table is a single `PdfPTable` built cell by cell. It has one column per entry of `headerNameUnit`, and the library decides where a row ends purely by counting spans. The three methods that feed it all assume their input fits that count exactly. `CreateTable` adds one cell per group with `group.Value` as its colspan. `AddClubHeader` splits the width into `columns / 2` and the remainder. `AddRow` adds exactly `cells.Count` cells. Nothing compares these counts with `_table.NumberOfColumns`, so any mismatch leaks into the following row. The first three rows are kept as header rows, so a mistake there repeats on every page.

Take a ten-column table whose groups span 4 and 4. Today the group row holds only eight columns. The first two column names from the next `AddRow` call fill its last two slots, and every name and unit after that sits two columns to the left of its data. With the change, the leftover two columns get one blank group cell spanning 2, and the name row starts at column 0 as intended. If the spans overshoot, for example 6 and 6, the second group is cut to the 4 columns that remain. Any group that has no room left, or whose span is below 1, is skipped. A colspan of 0 or less makes no sense in a table anyway.

`AddRow` has the same weakness with data. A row of 8 values in a 10-column table leaves two slots open, and the next call's first two values land there. If it is the last row before `CloseCurrentTable`, the library probably leaves the incomplete row out of the page altogether. I pad short rows with blank cells after the given ones. The blank cells use the row's own font and background, so they look like part of it. The group border from `columnWidths` is still applied per column index, so the heavy left rule keeps running down the page through the padding.

A row that is too long is a different matter. Twelve values in a ten-column table would push two values into the next line and misalign everything after them. Cutting them off would silently drop shot data from an export. I throw an `ArgumentException` that gives both counts. The check runs before any cell is added, so the table is not left with half a row. This is the one change a caller can notice as a new failure. Today such a caller gets a misaligned PDF instead of an error. The header rows from `CreateTable` always pass exactly `headerNameUnit.Count` values, which is the column count, so they never hit the check.

I considered calling the table's own row-completion support when closing the table. That would rescue only the final row and would do nothing for the shifts in the middle. Padding each row at the moment it is added fixes the alignment where it goes wrong. It also keeps the padding visible in the colours the caller chose. I put the padding in a small private helper, which `AddRow` calls after adding its cells. In `CreateTable` the missing part of the group row is covered inline by one spanning cell, because a group title row reads better with one blank band than with several empty cells.

`AddClubHeader` with a single column gives the title a colspan of `1 / 2 = 0`. I give the title at least one column and the dispersion at least one column. For one column, the title fills its own row and the dispersion the next, so both stay readable and both rows are complete. For two or more columns the two spans come out exactly as before, because `columns / 2` is already at least 1 and the remainder at least 1.

Nothing changes for input that already fits. The group spans still total the column count, rows have the same length as the header, and club headers get the same split. In those cases the loops produce the same cells in the same order, and the helper adds nothing because its loop starts at the column count.

A test should build a ten-column table and check four things. Spans of 4 and 4 produce a padded group row. Spans of 6 and 6 are clamped. A row of 8 values is followed by a row that starts at column 0. A row of 12 values throws before any cell is added. A one-column table with a club header should end with complete rows. The `AddRow` comment should also say how short and long rows are treated, since that is now part of its contract.

@@ -109,9 +109,16 @@
         var column = 0;
         foreach (var group in groupSpans)
         {
-            _table.AddCell(Cell(group.Key, font, BaseColor.DarkGray, columnWidths.Contains(column), group.Value));
-            column += group.Value;
-        }
+            // A group that overshoots the columns is cut to what remains; one without room or span is left out.
+            var span = Math.Min(group.Value, headerNameUnit.Count - column);
+            if (span < 1)
+                continue;
+            _table.AddCell(Cell(group.Key, font, BaseColor.DarkGray, columnWidths.Contains(column), span));
+            column += span;
+        }
+        // Spans that fall short leave a blank band, so the column names still start their own row.
+        if (column < headerNameUnit.Count)
+            _table.AddCell(Cell(string.Empty, font, BaseColor.DarkGray, columnWidths.Contains(column), headerNameUnit.Count - column));
         AddRow(headerNameUnit.Select(header => header.Key).ToList(), BaseColor.White, Font.BOLD, BaseColor.DarkGray, columnWidths);
         AddRow(headerNameUnit.Select(header => header.Value).ToList(), BaseColor.White, Font.NORMAL, BaseColor.DarkGray, columnWidths);
     }
@@ -120,19 +127,25 @@
     {
         var columns = _table.NumberOfColumns;
         var font = new Font(Font.HELVETICA, 9, Font.BOLD, BaseColor.DarkGray);
-        _table.AddCell(Cell(title, font, BaseColor.LightGray, false, columns / 2));
-        _table.AddCell(Cell(dispersion, font, BaseColor.LightGray, false, columns - columns / 2));
+        // With a single column the title and the dispersion each take a row of their own.
+        var titleSpan = Math.Max(1, columns / 2);
+        _table.AddCell(Cell(title, font, BaseColor.LightGray, false, titleSpan));
+        _table.AddCell(Cell(dispersion, font, BaseColor.LightGray, false, Math.Max(1, columns - titleSpan)));
     }
 
     /// <summary>
     /// fontHeight is the font style (0 normal, 1 bold); the columns listed in columnWidths start a group and take a
-    /// heavier left border.
+    /// heavier left border. A row shorter than the table is filled out with blank cells; a longer one is refused.
     /// </summary>
     public void AddRow(List<string> cells, BaseColor textColor, int fontHeight, BaseColor cellColor, List<int> columnWidths)
     {
+        var columns = _table.NumberOfColumns;
+        if (cells.Count > columns)
+            throw new ArgumentException($"The row has {cells.Count} cells but the table has {columns} columns.", nameof(cells));
         var font = new Font(Font.HELVETICA, 8, fontHeight, textColor);
         for (var i = 0; i < cells.Count; i++)
             _table.AddCell(Cell(cells[i], font, cellColor, columnWidths.Contains(i), 1));
+        PadRow(cells.Count, font, cellColor, columnWidths);
     }
 
     public void CloseCurrentTable()
@@ -164,6 +177,16 @@
             BorderWidth = 0.25f,
             BorderWidthLeft = startsGroup ? 1.5f : 0.25f
         };
+    }
+
+    /// <summary>
+    /// Fills the rest of the current row with blank cells from column <paramref name="filled"/> on, so a short row
+    /// is kept and the next one starts in the first column.
+    /// </summary>
+    private void PadRow(int filled, Font font, BaseColor background, List<int> columnWidths)
+    {
+        for (var i = filled; i < _table.NumberOfColumns; i++)
+            _table.AddCell(Cell(string.Empty, font, background, columnWidths.Contains(i), 1));
     }
 
     /// <summary>The logo's pixels as RGB rows from the top, as the PDF image takes them (texture rows start at the bottom).</summary>
